A property value record can be built or initialised in one call only from a property ID and its contents. Anyone who needs to address one array element, or to give a priority, must follow up with separate writes to Index and Priority, and forgetting one silently leaves the record aimed at something else. Let callers state the index and the priority while constructing the record and while initialising an existing one. Each must be optional on its own: when left out, the field keeps whatever initialisation gives it. A refused index or priority should raise BACnetAccessException. Existing calls must behave as they do today.

The record carries four things a caller cares about: a property ID, its contents, an index and a priority. The filling constructor accepts only the first two and hands them to Init, which also takes only those two and finishes by cloning the contents into the slot that Value points at. Index and Priority exist as properties, but nothing that fills the record from its parts mentions them, so a caller has to know to visit them afterwards.

That matters because the omission is quiet. A record built for one element of an array property, but without its index, is still a filled record; no exception marks the missing step. The index is not decorative either: the code that reads notification parameters wraps a record and passes both PropertyID and Index along when it extracts the value. A wrong index there means a value attributed to the wrong place.

Take a property ID P, contents V, index 3 and priority 8. Today the constructor is called with P and V, and at that moment the index and priority are whatever the native init leaves, since neither number has been given. Only after two further assignments does the record say 3 and 8. With the new constructor, P, V, 3 and 8 go in together, and the object the caller receives has already had both numbers written.

The second example is an index without a priority: P, V, 3 and null. Here the index is written and the priority setter is not called at all, so that field stays as initialisation left it. This is why I make both parameters nullable instead of plain ints. With plain ints I would need a number meaning "not given", and nothing here tells me which number the native library uses for that. Guessing -1 or 0 could write a real, wrong value into the record, whereas null simply means no write.

I put the behaviour in an Init overload and let the new constructor call it, mirroring how the existing constructor already leans on the two-argument Init. A record that wraps existing memory can then be refilled with an index and priority too, not only a freshly allocated one. The new Init starts by calling the old one, so the ID and contents take exactly the same route, including the final clone into the value slot.

The order inside the new Init is deliberate. The native init probably resets the index and priority to its own notion of "absent", so writing them before it would risk losing them. Writing them last is right whether or not it does that. I assign through the Index and Priority properties instead of calling the exports again, so the translation of a zero result into BACnetAccessException, which the header comment promises for every setter, stays in one place for each field.

I considered adding the two parameters to the existing Init and constructor as optional arguments. That would change their compiled signatures, so an assembly built against the old ones would need recompiling. Separate overloads keep the two-argument forms intact. There is no ambiguity either: both new forms require all four arguments, so a call with two can only mean what it means now.

I add no managed range check. A priority outside the range that BACnet allows could be caught earlier, but the native setter is already the judge when the property is assigned directly, and a second opinion in Init could disagree with it. The same number should get the same answer whichever way it arrives.

The consequence to be honest about is partial completion. If the ID, contents and index are accepted and the priority is then refused, the exception leaves a record that is filled but lacks the requested priority. Undoing that would need a saved copy of the earlier state, which seems out of proportion, and the same half-finished state arises today when a follow-up assignment fails. From the constructor the caller never receives the object, so it only matters when Init is used on an existing wrapper. The summary on the new Init says so.

A test should pin four cases against the native library: both numbers given and read back as 3 and 8; only the index given, with the priority equal to that of a record built from P and V alone; only the priority given, with the index compared the same way; and both null, matching the two-argument form in every field. Re-initialising a wrapper that previously held another index is worth a fifth, because it shows what "left out" means on a used record. The header comment and the summaries on Index and Priority should mention the new route, so that a reader who starts at the properties finds it.

@@ -2,9 +2,10 @@
  * Wraps an unmanaged property-value record held at DataPtr, whose memory the BACnetData base
  * either allocates at StructSize bytes or takes from a caller's pointer. Each accessor goes
  * straight to a bacaccess.dll export, so apart from one cached wrapper for the embedded value, no
- * field data is kept on the managed side. Init and the clone methods fill the record. Value hands
- * back a wrapper aimed at its value slot, and PropertyID, Index and Priority read or write single
- * fields. A zero result from any init, clone or setter export becomes a BACnetAccessException.
+ * field data is kept on the managed side. Init and the clone methods fill the record, and Init can
+ * also give it an index and a priority in the same call. Value hands back a wrapper aimed at its
+ * value slot, and PropertyID, Index and Priority read or write single fields. A zero result from
+ * any init, clone or setter export becomes a BACnetAccessException.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -50,6 +51,20 @@
         public BACnetPropertyValue(BACnetPropertyID propertyID, BACnetPropContents value) : base(StructSize, BACnetData.Flags.Nothing)
         {
             Init(propertyID, value);
+        }
+
+        /// <summary>
+        /// Allocates and fills the record like the two-argument form, and also writes the index and
+        /// the priority. Pass null for either one to keep what the native init gives that field. A
+        /// refused index or priority throws out of the constructor.
+        /// </summary>
+        public BACnetPropertyValue(
+            BACnetPropertyID propertyID,
+            BACnetPropContents value,
+            int? index,
+            int? priority) : base(StructSize, BACnetData.Flags.Nothing)
+        {
+            Init(propertyID, value, index, priority);
         }
 
         /// <summary>
@@ -84,6 +99,28 @@
         }
 
         /// <summary>
+        /// Fills the record with the property ID and contents, then writes the index and the
+        /// priority. Null for either one means that its setter is not called, so the field keeps
+        /// what the native init gives it. If a setter throws, the parts written before it stay in
+        /// the record.
+        /// </summary>
+        public void Init(
+            BACnetPropertyID propertyID,
+            BACnetPropContents value,
+            int? index,
+            int? priority)
+        {
+            Init(propertyID, value);
+
+            // Written after the init, so that it cannot overwrite them. The property setters turn
+            // a refused number into a BACnetAccessException.
+            if (index.HasValue)
+                Index = index.Value;
+            if (priority.HasValue)
+                Priority = priority.Value;
+        }
+
+        /// <summary>
         /// Replaces the value part by a native clone from the given contents; a zero result from
         /// the export throws.
         /// </summary>
@@ -150,6 +187,10 @@
             }
         }
 
+        /// <summary>
+        /// The index field of the record. It can be assigned here at any time, or given to Init or
+        /// the constructor together with the property ID and contents.
+        /// </summary>
         public int Index
         {
             // Read from the native record on every access.
@@ -163,6 +204,10 @@
             }
         }
 
+        /// <summary>
+        /// The priority field of the record. Like Index, it can be assigned here or given to Init
+        /// or the constructor, independently of whether an index is given.
+        /// </summary>
         public int Priority
         {
             // Read from the native record on every access.
